The day-work schedule can print two different amounts for the same labour, materials or machinery category. The heading row shows the category's stored amount, while the subtotal and the grand total come only from the detail items. A category that has an amount but no detail items therefore shows money in its heading, then a zero subtotal, and is missing from the grand total. Heading and subtotal should always agree, to two decimals. Detail items decide the amount when there are any, and the category's own amount counts in subtotal and grand total when there are none.

In the day-work loop, each labour, materials or machinery category gets a heading row that prints `qty.Hj` as stored. The subtotals start from zero for every category, and each child adds its own `Hj` to `rgjDecimal`, `cljDecimal` or `jxjDecimal`. So one category has two sources for one figure, and nothing reconciles them. The comment beside the labour heading even says that the subtotal row is recomputed from the children and can differ.

The worse case is a category with no children. With a stored `Hj` of 500 and an empty `Children`, the heading is given 500, the loop body never runs and `rgjDecimal` stays 0. That subtotal is what feeds the grand total, so 500 is printed on the page and then left out of the sum. The milder case is a category whose stored amount has drifted: with `Hj` 210 and children of 120 and 80.5, the heading says 210 while the subtotal is 200.5. A reader has no way to tell which one is meant.

I need one rule for the category amount, applied before the heading is written. Where there are children, their sum should win: those are the rows the reader can add up by hand, and they already drive the subtotal and the grand total, so the totals of such categories do not move. Where there are none, the stored `Hj` is the only amount available, and it has to count. This matches the spirit of category 4, whose `Hj` goes into the grand total directly, as the comment on the total row says.

The opposite choice would be to trust `qty.Hj` everywhere and carry it into the subtotal. That also makes heading and subtotal agree, but the subtotal could then contradict the child rows printed directly above it, and it would change the grand total for categories that add up properly today. Seeding the subtotal with `qty.Hj` only when `Children` is empty would repair the missing money but leave the 210 against 200.5 mismatch in the heading, so it is only half of the answer.

The rule is the same for three branches, so I put it in a small private method, `GetJrgXj`, which returns `qty.Hj` when `Children.Count` is 0 and the sum of the children's `Hj` otherwise. I call it inside each branch and not once at the top of the loop. The top of the loop also handles category 4 and unknown `Lb` values, which have no need of `Children`; reading it there could fail on an item that has no child list at all. Since each branch assigns its own variable before using it, the shared reset to zero has no purpose any more, and neither do the additions inside the child loops. Leaving those additions in would count every child twice.

The heading amount also has to go through `MathRound` with two places, because the subtotal row is probably printed that way in all three branches, as the comments suggest. Without it, a child sum of 10.005 could still appear as two different figures. The rounding touches only the printed value; the variable keeps full precision for the grand total. It does mean that a heading whose stored amount has more than two decimals now prints rounded.

With the new lines, the childless category at 500 gives 500 in the heading, 500 as subtotal and 500 towards the grand total. The category with 210 stored and children of 120 and 80.5 gives 200.5 in both rows, and the grand total still receives 200.5. A category with no children and an `Hj` of 0 gives 0 throughout, as before.

A test should pin those cases for `Lb` values 1, 2 and 3 separately, because each branch has its own variable and its own loop. It should check that heading and subtotal cells hold the same text, that a childless category reaches the grand total, and that a category with children is counted exactly once. A few comments describe the old split between stored and recomputed amounts, so they need to change along with the logic.

@@ -179,13 +179,10 @@
             // no cells and nothing to the total.
             foreach (QingBiaoData qty in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.计日工).ToList())
             {
-                // The three subtotals are reset for each category item, so each 小计 row covers only
-                // that item's children.
-                rgjDecimal = 0; cljDecimal = 0; jxjDecimal = 0;
                 // Lb is compared as text, so "1" matches but values such as "01" or " 1" do not.
                 if (qty.DicData["Lb"].ToString() == "1")//人工
                 {
-                    // Category heading row: number and name, four blanks, the category's own Hj
+                    // Category heading row: number and name, four blanks, the category subtotal
                     // under the provisional amount, and a blank actual amount, eight cells in all.
                     pdfCommon.AddToCell(table, qty.DicData["Xh"], 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, qty.Mc, 1, 1, 0, 5, F_TableContent);
@@ -193,9 +190,11 @@
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
-                    // This prints qty.Hj as stored; the subtotal row further down is recomputed
-                    // from the children and can differ from it.
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qty.Hj.ToString()), 1, 1, 1, 5, F_TableContent);
+                    // The subtotal is settled before the heading amount is written, so the heading
+                    // and the 小计 row further down print the same figure. Children with Hj 120
+                    // and 80.5 give 200.5 in both, whatever qty.Hj holds.
+                    rgjDecimal = GetJrgXj(qty);
+                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(rgjDecimal, 2).ToString()), 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                     // Child rows put the quantity, rounded to six places, in the provisional
                     // quantity column and leave actual quantity blank. Unit price and amount
@@ -206,9 +205,6 @@
                         pdfCommon.AddToCell(table, rgj.Mc, 1, 1, 0, 5, F_TableContent);
                         pdfCommon.AddToCell(table, rgj.Dw, 1, 1, 1, 5, F_TableContent);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(rgj.Sl, 6).ToString()), 1, 1, 2, 5, F_TableContent);
-                        // Only child Hj values feed the subtotal. Children with Hj 120 and 80.5
-                        // give rgjDecimal 200.5, which is also added to the grand total.
-                        rgjDecimal += rgj.Hj;
                         pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rgj.Dj.ToString()), 1, 1, 1, 5, F_TableContent);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rgj.Hj.ToString()), 1, 1, 1, 5, F_TableContent);
@@ -233,7 +229,8 @@
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qty.Hj.ToString()), 1, 1, 1, 5, F_TableContent);
+                    cljDecimal = GetJrgXj(qty);
+                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(cljDecimal, 2).ToString()), 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                     foreach (QingBiaoData row in qty.Children)
                     {
@@ -241,7 +238,6 @@
                         pdfCommon.AddToCell(table, row.Mc, 1, 1, 0, 5, F_TableContent);
                         pdfCommon.AddToCell(table, row.Dw, 1, 1, 1, 5, F_TableContent);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(row.Sl, 6).ToString()), 1, 1, 2, 5, F_TableContent);
-                        cljDecimal += row.Hj;
                         pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(row.Dj.ToString()), 1, 1, 1, 5, F_TableContent);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(row.Hj.ToString()), 1, 1, 1, 5, F_TableContent);
@@ -261,7 +257,8 @@
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qty.Hj.ToString()), 1, 1, 1, 5, F_TableContent);
+                    jxjDecimal = GetJrgXj(qty);
+                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jxjDecimal, 2).ToString()), 1, 1, 1, 5, F_TableContent);
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                     foreach (QingBiaoData jx in qty.Children)
                     {
@@ -269,7 +266,6 @@
                         pdfCommon.AddToCell(table, jx.Mc, 1, 1, 0, 5, F_TableContent);
                         pdfCommon.AddToCell(table, jx.Dw, 1, 1, 1, 5, F_TableContent);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jx.Sl, 6).ToString()), 1, 1, 2, 5, F_TableContent);
-                        jxjDecimal += jx.Hj;
                         pdfCommon.AddToCell(table, "", 1, 1, 1, 5, F_TableContent);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jx.Dj.ToString()), 1, 1, 1, 5, F_TableContent);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jx.Hj.ToString()), 1, 1, 1, 5, F_TableContent);
@@ -294,7 +290,7 @@
             #endregion
             #region 合计行
             {
-                // The grand total holds the child subtotals of categories 1 to 3 plus the Hj of
+                // The grand total holds the 小计 amounts of categories 1 to 3 plus the Hj of
                 // category 4 items; it is computed even when this row is not printed.
                 if (report.ReportTableSum.IsPrint == true)
                 {
@@ -309,6 +305,27 @@
             #endregion
             pdfCommon.AddInSection(table, sec);
             sec.NewPage();
+        }
+
+        /// <summary>
+        /// 计日工分类小计
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private static decimal GetJrgXj(QingBiaoData qty)
+        {
+            // Without children the category's own Hj is the only amount there is, so it has to
+            // count; otherwise the children decide and the stored Hj is ignored.
+            if (qty.Children.Count == 0)
+            {
+                return qty.Hj;
+            }
+            decimal xjDecimal = 0;
+            foreach (QingBiaoData z in qty.Children)
+            {
+                xjDecimal += z.Hj;
+            }
+            return xjDecimal;
         }
 
         /// <summary>
